Setter and Getter in FieldAccess each carry their own copy of the same procedure: find the field, probe, try the emitted accessor, and on failure downgrade to reflection with a recorded reason. The step that turns emitting off and records why is written out again in ProbeOnce. A change to the fallback policy has to be made in several places that can drift apart unnoticed. Keep that policy in one place, so that setters and getters cannot disagree. Results, null returns, reason texts and the public members must stay exactly as they are.

Setter and Getter do the same work in the same order. Each looks the field up with AccessTools.Field, returns null if nothing is found, calls ProbeOnce, tries the emitted build when EmitAvailable is true, and otherwise returns a lambda over the FieldInfo. Only two things really differ: which emit builder is called and which reflection lambda is the fallback. Everything else is policy, and policy is what should not exist twice.

The downgrade itself is repeated even more often. Setting EmitAvailable to false and assigning ProbeError appears in the forced branch of ProbeOnce, in its catch block, and in the catch blocks of both Setter and Getter. The three catch blocks also build the same text from the exception's type name and message. The check on the probe's result does the same thing in a slightly different shape, assigning the flag from a comparison and then filling in the reason if it came out false. Nothing but care keeps the flag and its reason in step.

The copies have already started to diverge, if only in their comments. Setter explains that one failed build downgrades every later accessor until ResetProbe, while Getter does the same thing silently. Someone adjusting the rule in Setter could easily miss that Getter needs it too. Since both write the same static state, a mismatch would make the backend depend on which kind of accessor happened to fail first.

I split this into two small private pieces. DisableEmit takes a reason and sets the flag and ProbeError together, with an overload that formats an exception. Accessor holds the whole procedure and receives the two varying parts as functions from FieldInfo to the delegate type. Setter and Getter then only state what is specific to them. The type parameter D is constrained to class so that the missing-field case can still return null.

I considered only extracting the downgrade and leaving Setter and Getter otherwise alone. That removes the repeated assignments but keeps the more important duplication, the order of lookup, null check, probe and attempt. Going the other way, I could also share the construction inside BuildEmitSetter and BuildEmitGetter, but the instructions they emit are probably easier to check when each reads straight through, and they hold no fallback policy. I leave them as they are.

The order inside Accessor matters. The null check has to stay ahead of ProbeOnce, so asking for a field that does not exist returns null without triggering the probe, as it does now. The reflection delegate must be created only after the emit attempt is skipped or has failed. Passing the fallback as a function rather than a finished delegate guarantees that, and it also means the FieldInfo is looked up once and handed to whichever builder runs.

Take Setter<Projectile, Vector3>("movementVelocity"), which the projectile sampler requests. With emitting available, the present code returns the result of BuildEmitSetter for that field, and the new code returns the result of the same builder, called through emit. With emitting off, both give a lambda that calls fi.SetValue(instance, value). If the field name matched nothing, both give null. There is a small extra cost in delegate objects while an accessor is being built, but the returned accessor is not wrapped in another layer, so calls to it do the same work.

For a failure, suppose a builder throws an ArgumentException whose message is "bad type". Today EmitAvailable becomes false, ProbeError becomes "ArgumentException: bad type", and the caller receives the reflection version. The new path calls DisableEmit with that exception, produces the same string, and falls through to reflect(fi). The forced case still records "forced reflection backend", and a probe that reads back anything other than 1234 still records "the generated setter did not write the field".

The reflection getter deserves a separate look because its cast runs late. Reading an int field as a string builds without complaint and throws InvalidCastException only when the accessor is invoked. The cast stays inside the inner lambda, so that timing holds, and its comment moves along with it. Callers are unaffected at the source level: the settings screen reads EmitAvailable, startup and verification call ProbeOnce, and all of those signatures stay put.

A test should pin down the shared behaviour for both kinds of accessor: an unknown field gives null, a private field round-trips through a setter and getter with emitting on, and the same round trip works with ForceReflection set after ResetProbe. It should also assert the forced reason text, and that a mismatched getter type under reflection fails on invocation rather than on creation. A forced build failure is harder to arrange from outside, so that path mostly rests on there now being just one copy of it to read.

@@ -59,8 +59,7 @@
             Probed = true;
             if (ForceReflection)
             {
-                EmitAvailable = false;
-                ProbeError = "forced reflection backend";
+                DisableEmit("forced reflection backend");
                 return;
             }
             try
@@ -71,14 +70,27 @@
                 setter(target, 1234);
                 // The check reads the field back through the public property, so a setter that
                 // runs without writing the field still counts as a failure.
-                EmitAvailable = target.Value == 1234;
-                if (!EmitAvailable) ProbeError = "the generated setter did not write the field";
+                if (target.Value == 1234) EmitAvailable = true;
+                else DisableEmit("the generated setter did not write the field");
             }
             catch (Exception ex)
             {
-                EmitAvailable = false;
-                ProbeError = ex.GetType().Name + ": " + ex.Message;
+                DisableEmit(ex);
             }
+        }
+
+        /// <summary>
+        /// Turns the emitted backend off and records why; it stays off until ResetProbe.
+        /// </summary>
+        private static void DisableEmit(string reason)
+        {
+            EmitAvailable = false;
+            ProbeError = reason;
+        }
+
+        private static void DisableEmit(Exception ex)
+        {
+            DisableEmit(ex.GetType().Name + ": " + ex.Message);
         }
 
         private static Action<T, V> BuildEmitSetter<T, V>(FieldInfo fi)
@@ -112,43 +124,42 @@
         /// <summary>Compiled setter for <paramref name="field"/>, or null when AccessTools also cannot see it.</summary>
         public static Action<T, V> Setter<T, V>(string field)
         {
+            // The fallback goes through FieldInfo.SetValue on every call, boxing value types.
+            return Accessor<T, Action<T, V>>(field, BuildEmitSetter<T, V>,
+                                             fi => (instance, value) => fi.SetValue(instance, value));
+        }
+
+        /// <summary>
+        /// Shared path of Setter and Getter: uses <paramref name="emit"/> while emitting works,
+        /// and <paramref name="reflect"/> otherwise.
+        /// </summary>
+        private static D Accessor<T, D>(string field, Func<FieldInfo, D> emit,
+                                        Func<FieldInfo, D> reflect) where D : class
+        {
             // A null FieldInfo is passed on as a null delegate; the caller must check for it.
             var fi = AccessTools.Field(typeof(T), field);
             if (fi == null) return null;
             ProbeOnce();
             if (EmitAvailable)
             {
-                try { return BuildEmitSetter<T, V>(fi); }
+                try { return emit(fi); }
                 catch (Exception ex)
                 {
                     // One failed build downgrades every later accessor to reflection until
                     // ResetProbe.
-                    EmitAvailable = false;
-                    ProbeError = ex.GetType().Name + ": " + ex.Message;
+                    DisableEmit(ex);
                 }
             }
-            // Fallback that goes through FieldInfo.SetValue on every call, boxing value types.
-            return (instance, value) => fi.SetValue(instance, value);
+            return reflect(fi);
         }
 
         /// <summary>Compiled getter for <paramref name="field"/>, or null when AccessTools also cannot see it.</summary>
         public static Func<T, V> Getter<T, V>(string field)
         {
-            var fi = AccessTools.Field(typeof(T), field);
-            if (fi == null) return null;
-            ProbeOnce();
-            if (EmitAvailable)
-            {
-                try { return BuildEmitGetter<T, V>(fi); }
-                catch (Exception ex)
-                {
-                    EmitAvailable = false;
-                    ProbeError = ex.GetType().Name + ": " + ex.Message;
-                }
-            }
-            // The object from GetValue is cast to V at call time, so a mismatched V throws
-            // InvalidCastException there.
-            return instance => (V)fi.GetValue(instance);
+            // In the fallback the object from GetValue is cast to V at call time, so a
+            // mismatched V throws InvalidCastException there.
+            return Accessor<T, Func<T, V>>(field, BuildEmitGetter<T, V>,
+                                           fi => instance => (V)fi.GetValue(instance));
         }
 
         /// <summary>
